The refill line editor switches between a locked and an unlocked filled quantity, but it never tells the user how the current quantity compares with the suggested one. There is also no direct way back to the suggestion. On an unlocked line, assigning a quantity has no effect at all.

Please let the line report the difference from the suggested quantity, and offer an action that restores the suggestion while leaving the lock as it is. The action should be available only when there is a suggestion and the quantity differs from it. Existing lock, quantity and start mode behaviour must stay the same.

The view model keeps two filled quantities, `_qtyFilledForLocked` while the line is locked and the base `_qtyFilled` while it is unlocked. The suggestion enters in one place only: when an item is already locked at construction, `_qtyFilled` is set to `SuggestedQtyFilled`, so that unlocking later lands on the suggestion. An item that starts unlocked gets nothing of the kind, and after construction nothing compares the current quantity with the suggestion.

The `QtyFilled` setter makes this more awkward than it looks. While locked, it stores the assigned value in `_qtyFilledForLocked` and in the info item. While unlocked, it drops the value and copies `_qtyFilled` into the info item again. A screen that tries to restore the suggestion by assigning it to `QtyFilled` therefore succeeds on a locked line and silently does nothing on an unlocked one.

Take an unlocked line where `_qtyFilled` is 30 and the suggestion is 28. Assigning 28 to `QtyFilled` today writes 30 to the info item, and the line stays at 30. With the new action, `_qtyFilled` becomes 28 first, the setter then copies 28 to the info item, and the reported difference goes from 2 to 0.

Now take a locked line where the user has typed 45 against the same suggestion of 28. Today the user has to know the number and type it again. The new difference reads 17, and the action puts 28 into both `_qtyFilledForLocked` and the info item. The lock is not touched, and `_qtyFilled` keeps whatever it held.

I could make the unlocked setter accept the assigned value, which would shorten the action. That would change what every existing binding gets, though, and the comment in that setter describes the present behaviour explicitly. I prefer to leave it alone and have `ApplySuggestedQty` store the suggestion in `_qtyFilled` before it assigns `QtyFilled`. A short remark in the unlocked branch records that dependency, so that nobody reorders the two assignments later.

Writing the suggestion into both stored quantities is another option, and I reject it. The two values belong to separate lock states, and overwriting the one that is not in use would lose a quantity the user may want back on toggling the lock. Restoring only the active one is the smaller and more predictable effect.

The difference is signed, filled minus suggested, so a view can say whether the line is over or under. A line at 20 with a suggestion of 28 gives -8. Availability of the action follows from that single number: it is available when the difference is not zero. With both answers derived from one calculation, the displayed figure and the enabled state of a button cannot disagree.

A suggestion of zero needs a decision. A zero there probably means that nothing was suggested, and offering to set the filled quantity to nothing would be a poor service to a pharmacist. I treat zero or below as no suggestion: the difference reads 0 and the action is unavailable. For a line at 30 with a suggestion of 0, that means no misleading 30 on screen and no button that wipes the quantity. Whether a real suggestion can ever be zero still has to be checked with whoever computes it.

The suggestion is read from the info item each time rather than remembered from construction. `CalculateSyncFields` asks the item to recalculate, and it is possible that the suggestion moves with it, which I have not confirmed. Reading it live is right in either case, and it costs only a property access.

Everything hangs on notification. `RaisePropertiesChanged` is already the method that refreshes the whole line, and the `QtyFilled` setter ends by calling it, so the two new properties belong there together with a refresh of the command's enabled state. That method is an override, and the base constructor could conceivably reach it before this class has created its command. A null check on the command covers that case without relying on how the base behaves. The command is created in the constructor before `StartMode` is set.

The editor that owns these lines already has commands taking a line as their parameter, and it toggles `QtyLocked` on a line directly. I could follow that pattern, but the whole decision here depends on the line's own private state, so a parameterless `DelegateCommand` on the line is simpler for a view to bind. The public `ApplySuggestedQty` method stays available for the editor if it later wants to restore the suggestion on several lines. It repeats the availability check, so calling it on a line that already matches does nothing. The constructor signature is unchanged, so the code that builds these lines keeps working. A view still has to bind the new members before users see any of this.

Tests should pin both lock states separately. For an unlocked line at 30 with a suggestion of 28, they should check that the action leaves `QtyFilled` and the info item at 28 with `QtyLocked` still false. For a locked line at 45, they should check 28 in both places with the lock still on, and that the quantity for the unlocked state is unaffected. Two more cases deserve cover: equal quantities and a zero suggestion, where the command must refuse to execute and the method must change nothing. A final check is that plain assignment to `QtyFilled` on an unlocked line is still ignored, since the new action depends on it.

@@ -4,6 +4,8 @@
  * _qtyFilledForLocked while locked, and the base _qtyFilled while unlocked. The start mode decides
  * whether the refill quantity is zeroed or recalculated, and whether it can be edited. Methods
  * that change info-item values through the item itself then raise every dependent property.
+ * The line also reports how far its current filled quantity is from the info item's suggested
+ * quantity, and can put that suggestion back without changing the quantity lock.
  */
 using Microsoft.Practices.Prism.Commands;
 using CommonServiceLocator;
@@ -32,6 +34,9 @@
             if (QtyLocked)
                 _qtyFilled = _preAuthorizedRefillInfoItem.SuggestedQtyFilled;
 
+            // Enabled only while there is a suggestion that differs from the current quantity.
+            ApplySuggestedQtyCommand = new DelegateCommand(ApplySuggestedQty, () => CanApplySuggestedQty);
+
             // Goes through the setter, which acts only if None differs from the field's current
             // value.
             StartMode = PreAuthorizedRefillStartMode.None;
@@ -45,6 +50,13 @@
             RaisePropertyChanged(() => QtyLockedTooltip);
             RaisePropertyChanged(() => StartMode);
             RaisePropertyChanged(() => CanEditQty);
+            RaisePropertyChanged(() => SuggestedQtyDifference);
+            RaisePropertyChanged(() => CanApplySuggestedQty);
+
+            // The command does not exist yet if this runs before the constructor body has
+            // created it.
+            if (ApplySuggestedQtyCommand != null)
+                ApplySuggestedQtyCommand.RaiseCanExecuteChanged();
         }
 
         public override PreAuthorizedRefillDetailDataContract ToPreAuthorizedRefillDetail()
@@ -67,6 +79,25 @@
         {
             _preAuthorizedRefillInfoItem.RefillQuantity = 0;
             RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Makes the suggested quantity the filled quantity of the current lock state. The lock and
+        /// the quantity kept for the other lock state are left as they are. Does nothing when there
+        /// is no suggestion or the quantity already matches it.
+        /// </summary>
+        public void ApplySuggestedQty()
+        {
+            if (!CanApplySuggestedQty)
+                return;
+
+            // While unlocked, the QtyFilled setter copies _qtyFilled to the info item and ignores
+            // the assigned value, so the suggestion has to be stored there first.
+            if (!QtyLocked)
+                _qtyFilled = _preAuthorizedRefillInfoItem.SuggestedQtyFilled;
+
+            // The setter updates the info item and refreshes every bound property.
+            QtyFilled = _preAuthorizedRefillInfoItem.SuggestedQtyFilled;
         }
 
         #region properties
@@ -146,10 +177,41 @@
                 }
                 else
                 {
+                    // ApplySuggestedQty depends on this: it stores the suggestion in _qtyFilled
+                    // before it assigns the property.
                     _preAuthorizedRefillInfoItem.QtyFilled = _qtyFilled;
                 }
                 RaisePropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the suggested quantity back as the filled quantity of the current lock state.
+        /// </summary>
+        public DelegateCommand ApplySuggestedQtyCommand { get; private set; }
+
+        /// <summary>
+        /// Current filled quantity minus the suggested quantity: positive when more is filled than
+        /// suggested, negative when less. Zero when there is no suggestion.
+        /// </summary>
+        public decimal SuggestedQtyDifference
+        {
+            get
+            {
+                // Zero or less counts as no suggestion, so a line is never offered an empty fill.
+                if (_preAuthorizedRefillInfoItem.SuggestedQtyFilled <= 0)
+                    return 0;
+
+                // Read from the info item every time, in case its suggestion has changed since
+                // construction.
+                return QtyFilled - _preAuthorizedRefillInfoItem.SuggestedQtyFilled;
+            }
+        }
+
+        public bool CanApplySuggestedQty
+        {
+            // Derived from the difference, so the shown figure and the enabled state always agree.
+            get { return SuggestedQtyDifference != 0; }
         }
         #endregion
 
